The NC binding part of the domain contract can only be read one organization at a time with NC_GetBindedDomainName, or as one flat list of every bound domain name across all enterprises. A caller that needs the bindings of one enterprise must either make a remote call per organization or pull everything and still not know which organization each name belongs to. Remote callers need a way to ask, for a single enterprise, which domain names are bound and to which organizations. The existing operations must keep working as they do now.

The NC region of the contract lets a caller bind an organization to a domain under an enterprise with NC_BindOrganization, and undo that with NC_UnBindOrganization. Both take org_pk and ttid. Reading the bindings back is lopsided, though. NC_GetBindedDomainName takes one org_pk and one ttid and returns a single string. NC_GetBindedDomainNames takes nothing, and its own comment says the result is not limited to one enterprise. There is nothing in between: no call scoped to one enterprise, and no call that says which organization a name belongs to.

Take enterprise "T1" with organizations "O1", "O2" and "O3", where O1 is bound to "alpha" and O3 to "beta". Another enterprise has "gamma" bound. Today a screen listing T1's bindings has two options. It can call NC_GetBindedDomainName three times, once per organization, each a remote round trip through the proxy. Or it can call NC_GetBindedDomainNames and get a list holding "alpha", "beta" and "gamma". That list includes another enterprise's name and carries no org_pk at all. Neither option fits a per-enterprise view.

I want to add three operations, all scoped by ttid, which is how the NC bind, unbind, single lookup and delete calls are scoped. The first is a batch form of the single lookup: it takes a list of org_pks and a ttid and returns a dictionary from org_pk to bound domain name. The second takes only a ttid and returns the bound domain names of that enterprise, the scoped counterpart of NC_GetBindedDomainNames. The third also takes only a ttid and returns all of that enterprise's bindings keyed by org_pk. That covers a caller that does not know the org_pks in advance.

In the example, the batch call with O1, O2, O3 and T1 gives {"O1": "alpha", "O3": "beta"}. The scoped list for T1 gives "alpha" and "beta" but not "gamma", and the bindings map for T1 gives the same pairs as the batch call. The contract has to say what happens to an organization with no binding. I'll state in the doc comments that it simply has no entry. An explicit null or empty value would force every caller to filter them out, and a missing key already says "not bound". An empty org_pk list should give an empty dictionary.

The obvious alternative the file suggests is to give NC_GetBindedDomainNames a ttid parameter, maybe with a default the way CheckDomainValidity uses defaults. I won't do that. The operation and its signature are what existing clients compile and send against, and changing them alters the message the server receives. An overload is also out, because operation names must be unique in a service contract unless each one carries an explicit Name. The cleaner route is distinct names that say what they narrow to. I'll add a sentence to the interface's summary, next to the existing remark about GetDomainList, explaining why variants get their own names. I'll also point the NC_GetBindedDomainNames and NC_GetBindedDomainName comments at the new calls so readers find them.

On return types: Dictionary<string, string> is already part of this contract through GetUserChildDisplayDomainName, so it serializes the same way here. The comment on GetParentDomainByUserDomain says that, unlike the other maps in the contract, its key is an int. With string keys on the new maps that remark stays true, so it needs no change.

I'm deliberately not putting WcfApiLocalCache on any of the new operations. The comment on GetAllDomain already warns that its 60-second cache can hide a domain just added. Bindings are typically read right after NC_BindOrganization or NC_UnBindOrganization, and a stale answer there would be more confusing than the extra call costs. None of the existing NC operations are cached either. I'm also not adding FaultContract. In this contract only AddOneEntity declares one, and the existing NC operations don't, so the new ones follow the NC style.

Beyond this interface, the service class that implements IDomainService probably has to gain the three methods before the host compiles. It most likely builds them on whatever query already backs NC_GetBindedDomainName, filtered by ttid. The proxies obtain the contract through RemoteProxy.GetInstance<IDomainService>() and keep compiling unchanged. Callers of the existing operations see no difference, because no existing signature, attribute or name changes.

Tests for the implementation should pin down several cases. An unbound org_pk produces no key. A binding under another ttid never leaks into a scoped result. The scoped name list never contains a name that only another enterprise has bound. The bindings map for a ttid matches the batch lookup called with that enterprise's full org_pk list. An empty org_pk list returns an empty dictionary rather than failing. Duplicate org_pks in the request should collapse to one key. Finally, NC_GetBindedDomainNames should still return the cross-enterprise list exactly as before.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Members without OperationContract, such as GetDomainList, are left out of the service
     /// contract and cannot be called remotely.
+    /// Operation names must be unique within the contract, so a narrower variant of an existing
+    /// operation is declared under its own name (for example NC_GetBindedDomainNamesByTTID)
+    /// rather than as an overload.
     /// </summary>
     [ServiceContract]
     public interface IDomainService
@@ -120,12 +123,26 @@
 
         /// <summary>
         /// 获取绑定域名
+        /// For several organizations of the same enterprise use NC_GetBindedDomainNamesByOrgs,
+        /// which answers in one call.
         /// </summary>
         /// <param name="org_pk"></param>
         /// <param name="ttid"></param>
         /// <returns></returns>
         [OperationContract]
         string NC_GetBindedDomainName(string org_pk, string ttid);
+
+        /// <summary>
+        /// 批量获取绑定域名
+        /// Looks up the bound domain names of several organizations of one enterprise at once.
+        /// The key of the result is org_pk and the value is the bound domain name; organizations
+        /// that are not bound under ttid have no entry, and an empty list gives an empty result.
+        /// </summary>
+        /// <param name="org_pks">组织主键</param>
+        /// <param name="ttid">授权企业ID</param>
+        /// <returns></returns>
+        [OperationContract]
+        Dictionary<string, string> NC_GetBindedDomainNamesByOrgs(List<string> org_pks, string ttid);
 
         /// <summary>
         /// Organization keys are scoped by ttid, the same as for binding and unbinding.
@@ -135,9 +152,29 @@
 
         /// <summary>
         /// Takes no enterprise ID, so the result is not limited to one enterprise.
+        /// Use NC_GetBindedDomainNamesByTTID when only one enterprise's bindings are wanted.
         /// </summary>
         [OperationContract]
         List<string> NC_GetBindedDomainNames();
+
+        /// <summary>
+        /// 获取企业下的绑定域名
+        /// Returns only the domain names bound to NC organizations of the given enterprise.
+        /// </summary>
+        /// <param name="ttid">授权企业ID</param>
+        /// <returns></returns>
+        [OperationContract]
+        List<string> NC_GetBindedDomainNamesByTTID(string ttid);
+
+        /// <summary>
+        /// 获取企业下的组织绑定关系
+        /// Returns every binding of the given enterprise, keyed by org_pk, with the bound domain
+        /// name as the value. Organizations without a binding have no entry.
+        /// </summary>
+        /// <param name="ttid">授权企业ID</param>
+        /// <returns></returns>
+        [OperationContract]
+        Dictionary<string, string> NC_GetBindingsByTTID(string ttid);
 
         #endregion
 
